The update dialog's speed and remaining time cannot be trusted. Each figure comes from the gap between two progress events, so it jumps around. When events arrive closer together than a tenth of a second, speed reads far too low and the wait far too long. If the download stalls, the last figures stay frozen.

We want steady figures that reflect the last few seconds and fall when data stops arriving. Until there is enough to measure, the dialog should keep saying it is calculating speed. Starting an update and its true/false result must stay the same.

The speed figure is worked out inside the `onProgress` handler. It takes the bytes since the previous event, divides them by the time since that event, restarts the clock and hands the quotient to `SetProgress`. The form prints that number and divides the outstanding bytes by it for the remaining time. A single interval therefore decides everything the user reads on that line.

The worst part is the floor of 0.1 seconds. It is meant to stop closely spaced events from inflating the speed, but the numerator is not adjusted to match. The clock restarts on every event and `lastBytes` moves forward each time, so when events come faster than ten a second, each small delta is divided by a tenth of a second that never passed. The result is not merely noisy; it is too low every time.

Take events every 0.02 seconds, each with 8192 new bytes. The true rate is 409600 bytes per second. The present lines compute 8192 / 0.1, which is 81920, and the label says 80 KB/s. With 20971520 bytes left, the remaining time reads 4:16. An average over the real elapsed time gives 400 KB/s and 0:51. That is a factor of five in both figures, and it grows as events get closer together.

Slower events have the opposite trouble. If 512000 bytes arrive in half a second and only 8192 in the next half second, the label goes from 1000 KB/s to 16 KB/s, and the remaining time leaps with it. Measured from the start of that same second, the second reading becomes 520192 bytes per second, or 508 KB/s. That still reacts to the slowdown without pretending the connection has collapsed.

The third weakness is silence. Both figures are refreshed only when an event arrives, so a stalled connection leaves the last healthy speed on screen. No correction to the handler's arithmetic can fix that, because the handler does not run during a stall. Something has to look at the clock independently of the deployment's events.

I considered lowering or removing the floor. Without it, two events a millisecond apart give a wild spike, and the jumpiness stays. Exponential smoothing of the existing quotient is short, but it would smooth values that are already wrong, and its weight would depend on how often events fire. A window of timestamped byte counts uses only real bytes and real time, so event frequency drops out of the result.

The window is five seconds, and a rate needs at least two samples and half a second between the oldest sample and now. Five seconds is long enough to flatten bursts and short enough to follow a real change. Below half a second the meter returns null and the form keeps its existing text, "Calculando velocidad de red...". The consequence is that a very short download may finish without ever showing a speed, which I prefer to a number with nothing behind it.

Trimming needs some care. If I dropped every sample older than five seconds, the first events after a pause could leave a span of a tenth of a second, and the label would fall back to calculating. So I drop the oldest sample only while the one after it is also at least five seconds old, and I always keep two. The sample at the far edge of the window anchors the span, and sparse events still produce a rate.

The measurement belongs in the form rather than the handler. The form already moves `SetProgress` onto its own thread, so if the samples are added after that check, the progress path and a `Timer` tick touch them from the same thread and no lock is needed. The handler shrinks to forwarding the event's values. The timer ticks every half second, and the form disposes it along with itself so that nothing ticks after closing.

During a stall the byte difference shrinks as old samples leave the window, and the divisor keeps growing once only two samples are left. After a steady run at 409600 bytes per second, three seconds of silence leaves about two seconds' worth of bytes over a five second span, so the label drops to roughly 160 KB/s and keeps falling. Once all the bytes of a known total have arrived, the tick leaves the line alone. Otherwise any work still to be done after the last byte would look like a dying connection.

Byte counts can also start again. The present code turns a negative delta into zero, which hides the symptom but still mixes two counts. The progress event carries a `State`, and the count probably restarts when that state changes. I therefore pass it along and clear the samples when it differs from the previous one. A count that goes backwards clears them too, and each time the dialog returns briefly to the calculating text.

A falling rate brings one new hazard. In a long stall it can approach zero without reaching it, and dividing the remaining bytes by such a fraction can exceed what `TimeSpan.FromSeconds` accepts. The present condition only asks for a speed above zero. I require at least one byte per second before estimating a remaining time, which also avoids printing an absurd wait next to a speed that reads 0 B/s.

For callers the contract holds. The login and operator menu code await `ApplyWithProgressAsync(this)` and use its boolean, and neither the signature nor the completion result is involved here. `SetProgress` does change its parameters, but it is internal and its caller is the handler I am changing with it. The percent and byte line keeps its present format, as do the wording and minutes:seconds layout of the speed line.

Tests should pin the meter, which takes its time as an argument and so needs no real waiting. Samples of 8192 bytes every 0.02 seconds should give 409600 once half a second has passed, and null before that. A lone sample should give null at any time. The rate should fall when time advances with no new sample, a lower byte count should start a fresh measurement, and a sample arriving after a long pause should still give a rate spanning that pause. The dialog itself is worth a check by hand with the network interrupted halfway.

@@ -5,9 +5,11 @@
  * the check first gives the dialog the right target version. ApplyWithProgressAsync turns the
  * deployment's progress and completion events into one awaitable result. It passes each progress
  * event to UpdateProgressForm.SetProgress, which redraws the ring and labels on the form's own
- * thread.
+ * thread. The form measures speed over the last few seconds with DownloadRateMeter and refreshes
+ * it on a timer, so the figure also falls while no progress events arrive.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Deployment.Application;
 using System.Drawing;
@@ -71,19 +73,9 @@
                 // The completion handler completes this; awaiting it turns the event-based
                 // download into a single true/false result.
                 var done = new TaskCompletionSource<bool>();
-                long lastBytes = 0;
-                var clock = Stopwatch.StartNew();
+                // The form derives speed and remaining time itself, so the raw values are enough.
                 DeploymentProgressChangedEventHandler onProgress = (s, e) =>
-                {
-                    // Speed is the byte delta since the previous event divided by the time since
-                    // that event. The time has a floor of 0.1 s so closely spaced events don't
-                    // inflate it; for example, 512000 bytes after 0.5 s gives 1024000 B/s. A
-                    // negative delta counts as zero.
-                    var seconds = Math.Max(clock.Elapsed.TotalSeconds, .1);
-                    var speed = Math.Max(0, e.BytesCompleted - lastBytes) / seconds;
-                    lastBytes = e.BytesCompleted; clock.Restart();
-                    form.SetProgress(e.ProgressPercentage, e.BytesCompleted, e.BytesTotal, speed);
-                };
+                    form.SetProgress(e.State, e.ProgressPercentage, e.BytesCompleted, e.BytesTotal);
                 // Declared before it is assigned so the lambda can refer to itself when
                 // unsubscribing.
                 System.ComponentModel.AsyncCompletedEventHandler onComplete = null;
@@ -125,6 +117,16 @@
         /// Clamped to 0 through 100 and read by the ring painter.
         /// </summary>
         private int _percent;
+        private const string MeasuringText = "Calculando velocidad de red...";
+        /// <summary>
+        /// Latest byte counts and deployment state, kept so the timer can refresh the speed line
+        /// between progress events. Like the meter, they are touched only on the UI thread.
+        /// </summary>
+        private long _completed, _total;
+        private DeploymentProgressState? _phase;
+        private readonly DownloadRateMeter _meter = new DownloadRateMeter();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly Timer _ticker = new Timer { Interval = 500 };
         private readonly Panel _ring = new Panel { Location = new Point(245, 145), Size = new Size(110, 110), BackColor = Color.Transparent };
         private readonly Label _progress = new Label { Location = new Point(42, 266), Size = new Size(515, 25), TextAlign = ContentAlignment.MiddleCenter, ForeColor = Color.White, Font = new Font("Segoe UI", 10F, FontStyle.Bold) };
         private readonly Label _speed = new Label { Location = new Point(42, 296), Size = new Size(515, 25), TextAlign = ContentAlignment.MiddleCenter, ForeColor = Color.Gainsboro, Font = new Font("Segoe UI", 9F) };
@@ -139,25 +141,56 @@
             Controls.Add(new Label { Text = "Versión " + current + "  →  " + next, Location = new Point(0, 122), Size = new Size(600, 25), TextAlign = ContentAlignment.MiddleCenter, ForeColor = Color.Cyan, Font = new Font("Segoe UI", 10F) });
             _ring.Paint += DrawProgressRing;
             Controls.Add(_ring); Controls.Add(_progress); Controls.Add(_speed);
-            _progress.Text = "Preparando descarga..."; _speed.Text = "Calculando velocidad de red...";
-        }
-
-        internal void SetProgress(int percent, long completed, long total, double bytesPerSecond)
+            _progress.Text = "Preparando descarga..."; _speed.Text = MeasuringText;
+            // Once every byte of a known total has arrived the line is left alone; otherwise the
+            // speed would sink towards zero while the deployment finishes its remaining work.
+            _ticker.Tick += (s, e) => { if (_total <= 0 || _completed < _total) RefreshSpeed(); };
+            _ticker.Start();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _ticker.Dispose();
+            base.Dispose(disposing);
+        }
+
+        internal void SetProgress(DeploymentProgressState phase, int percent, long completed, long total)
         {
             // Progress can arrive after the completion handler has closed and disposed the form,
             // so such calls are dropped.
             if (IsDisposed) return;
             // Calls from another thread are queued onto the UI thread and return at once; the
             // queued call repeats the disposal check.
-            if (InvokeRequired) { BeginInvoke((Action)(() => SetProgress(percent, completed, total, bytesPerSecond))); return; }
+            if (InvokeRequired) { BeginInvoke((Action)(() => SetProgress(phase, percent, completed, total))); return; }
             _percent = Math.Max(0, Math.Min(100, percent));
             _ring.Invalidate();
             _progress.Text = string.Format("{0}% · {1} / {2}", percent, Bytes(completed), total > 0 ? Bytes(total) : "calculando");
-            // Remaining time is computed only when bytes are left and a speed is known; for
+            // Byte counts of different deployment states are not comparable, so a new state
+            // starts a new measurement.
+            if (_phase != phase) { _meter.Clear(); _phase = phase; }
+            _completed = completed; _total = total;
+            _meter.Add(_clock.Elapsed.TotalSeconds, completed);
+            RefreshSpeed();
+        }
+
+        /// <summary>
+        /// Rewrites the speed line from the meter's current reading. Runs after each progress
+        /// event and on every timer tick.
+        /// </summary>
+        private void RefreshSpeed()
+        {
+            var rate = _meter.Rate(_clock.Elapsed.TotalSeconds);
+            if (rate == null) { _speed.Text = MeasuringText; return; }
+            // Remaining time is computed only when bytes are left and at least one byte per second
+            // arrives; a stalled download would otherwise give a time too long for a TimeSpan. For
             // example, 2500000 bytes left at 20000 B/s gives 125 s, shown as "Restante 2:05".
-            var remaining = TimeSpan.FromSeconds(total > completed && bytesPerSecond > 0 ? (total - completed) / bytesPerSecond : 0);
-            var remainingText = total > completed && bytesPerSecond > 0 ? string.Format(" · Restante {0}:{1:00}", (int)remaining.TotalMinutes, remaining.Seconds) : "";
-            _speed.Text = "Velocidad de red: " + Bytes((long)bytesPerSecond) + "/s" + remainingText;
+            var remainingText = "";
+            if (_total > _completed && rate.Value >= 1)
+            {
+                var remaining = TimeSpan.FromSeconds((_total - _completed) / rate.Value);
+                remainingText = string.Format(" · Restante {0}:{1:00}", (int)remaining.TotalMinutes, remaining.Seconds);
+            }
+            _speed.Text = "Velocidad de red: " + Bytes((long)rate.Value) + "/s" + remainingText;
         }
 
         private void DrawProgressRing(object sender, PaintEventArgs e)
@@ -191,4 +224,47 @@
                  : value + " B";
         }
     }
+
+    /// <summary>
+    /// Averages download speed over the last few seconds from timestamped byte counts. Times are
+    /// seconds on any steadily increasing clock that the caller supplies.
+    /// </summary>
+    internal sealed class DownloadRateMeter
+    {
+        private struct Sample { internal double Seconds; internal long Bytes; }
+
+        private const double WindowSeconds = 5;
+        /// <summary>
+        /// Below this span a rate says more about event timing than about the network.
+        /// </summary>
+        private const double MinimumSpanSeconds = .5;
+        private readonly List<Sample> _samples = new List<Sample>();
+
+        internal void Clear() { _samples.Clear(); }
+
+        internal void Add(double now, long bytes)
+        {
+            // A count that goes backwards belongs to a new transfer, so the old samples no longer
+            // describe it.
+            if (_samples.Count > 0 && bytes < _samples[_samples.Count - 1].Bytes) _samples.Clear();
+            _samples.Add(new Sample { Seconds = now, Bytes = bytes });
+        }
+
+        /// <summary>
+        /// Bytes per second up to the given time, or null while there is too little to measure.
+        /// For example, 8192 bytes every 0.02 s gives 409600 once half a second has passed.
+        /// </summary>
+        internal double? Rate(double now)
+        {
+            // The oldest sample goes only when the next one is also outside the window, so the
+            // span never collapses to a few milliseconds after a pause.
+            while (_samples.Count > 2 && now - _samples[1].Seconds >= WindowSeconds) _samples.RemoveAt(0);
+            if (_samples.Count < 2) return null;
+            // Measuring up to now rather than to the newest sample makes the rate fall during a
+            // stall.
+            var span = now - _samples[0].Seconds;
+            if (span < MinimumSpanSeconds) return null;
+            return (_samples[_samples.Count - 1].Bytes - _samples[0].Bytes) / span;
+        }
+    }
 }
